The banner on the main page announces an automation log entry only while that entry is less than five minutes old, but once up it stays until someone taps or closes it, so a page left open keeps presenting old news as recent. It should leave by itself when its entry reaches five minutes, without counting as dismissed by the user and without cutting short a newer entry.

The five-minute rule is applied once, when the response arrives: the current time minus `theTime` must be under 300000. After that `buildData` and `ShowTheLogWindowOnMainPage` run, and nothing in this branch looks at the age again. The rule therefore decides whether the banner may appear, not how long it may stay. On a main page that is left open, the banner can go on announcing something that the same check would now refuse.

The branch already has what it needs to know when the entry becomes stale, so I turn the comparison into a remaining time: 300000 minus the age, shown only if above zero. An entry 4 minutes old has an age of 240000. Today it is shown with no end set; with the new lines it is shown with 60000 ms left and then goes. An entry 6 minutes old gives 360000 today and is ignored; it now gives -60000 and is still ignored. At exactly 300000 both forms refuse it.

For the removal I use a one-shot `Device.StartTimer`, since Xamarin.Forms is already in use here. Calling `TapToCloseAndRecord` from it would be wrong, because by its name it records a dismissal and the user has made none. `CloseTopMessageView` is tempting, but it also sets `TopMessageView` to null. If a fetch is under way at that moment, its response finds no view, `TopMessageView?.buildData` does nothing, and a fresh entry is probably lost. So the timer only takes the view out of its parent layout and leaves the field alone, ready for the next entry.

The view can be reused, so an old timer must not take down a newer entry. Each showing gets its own number, and a timer acts only if its number is still the latest. If the banner was closed earlier, the captured view has no parent and the callback does nothing. The main page calls `CloseTopMessageView` itself, so that case is ordinary. With no view at all, no timer starts. An entry stamped two minutes ahead of the phone's clock would have 420000 ms left; I cap the wait at 300000 so a skewed clock cannot stretch it. A sleeping phone may delay the timer, so the banner can linger briefly after waking, which I accept.

Tests should pin down that a 4-minute-old entry appears and is gone about a minute later with the saved `mainPageNewsId` and `lastHappendTime` unchanged. They should also check that a second entry shown on the same view outlives the first one's timer, and that a response arriving just after expiry still brings up its banner. Fetching with no view present must keep filling `LogDic` without an error.

@@ -44,6 +44,15 @@
         public Dictionary<string, object> LogDic;
 
         private RelativeLayout mainContainer;
+
+        /// <summary>
+        /// Age in milliseconds at which an entry is too old for the banner.
+        /// </summary>
+        private const long BannerLifeMills = 300000;
+        /// <summary>
+        /// Goes up with every showing, so that a timer left from an earlier one can be told apart.
+        /// </summary>
+        private int bannerRound;
 
         public LHMainTopMessageView TopMessageView;
 
@@ -132,13 +141,16 @@
                                 {
                                     theTime *= 1000;
                                 }
-                                // Only entries younger than 300000 ms are shown; an entry 6
-                                // minutes (360000 ms) old is ignored.
-                                if (LHTimeUtils.DateTimeToUnixMills(DateTime.UtcNow) - theTime < 300000)   // 五分钟之内的信息才显示在顶部
+                                // Only entries younger than BannerLifeMills are shown, and only
+                                // until they reach that age; an entry 6 minutes (360000 ms) old
+                                // is ignored.
+                                var remainingMills = BannerLifeMills - (LHTimeUtils.DateTimeToUnixMills(DateTime.UtcNow) - theTime);
+                                if (remainingMills > 0)   // 五分钟之内的信息才显示在顶部
                                 {
                                     DateTime destime = LHTimeUtils.JavaTimeMills2DateTime(theTime);
                                     TopMessageView?.buildData(name, destime.ToString());
                                     ShowTheLogWindowOnMainPage(type);
+                                    HideBannerAfter(remainingMills);
                                 }
                             }
                         }
@@ -229,5 +241,31 @@
                 TopMessageView = null;
             }
         }
+
+        /// <summary>
+        /// Takes the banner off the page once its entry is too old. Nothing is saved in
+        /// preferences, because the user did not dismiss the entry.
+        /// </summary>
+        private void HideBannerAfter(double delayMills)
+        {
+            LHMainTopMessageView view = TopMessageView;
+            if (view == null)
+            {
+                return;
+            }
+
+            int round = ++bannerRound;
+            // An entry stamped ahead of the phone's clock stays up no longer than any other.
+            TimeSpan delay = TimeSpan.FromMilliseconds(Math.Min(delayMills, BannerLifeMills));
+            Device.StartTimer(delay, () =>
+            {
+                // TopMessageView is kept, so a fetch still under way can show its entry in it.
+                if (round == bannerRound)
+                {
+                    (view.Parent as RelativeLayout)?.Children.Remove(view);
+                }
+                return false;
+            });
+        }
     }
 }
